The list of seat card containers is built once, on first use, and then never changes. Seats added to the scene later are never picked up. When a seat's holder is destroyed, the cached list keeps a dead entry, and anything that walks the list, such as the seat ordering, fails on it.

The betting states need a seat list that follows the scene: dead entries should go away on their own, and there should be a way to rescan for new holders. Anything holding on to seat order should be told when that order changes.

Today `PlayerCardsContainers` fills `_playerHands` on first access. It finds every object tagged "Bet Holder", takes its `CardsContainer` and sorts the list by `transform.GetSiblingIndex()`. After that, the `_playerHands == null` check never passes again, so the same list instance comes back forever. The summary comment admits this: holders created after the first access are not picked up. That is the whole gap. The cache is write-once, with no way to invalidate it and no notice when it would have gone stale.

Two scene changes expose this. The first is a seat added at runtime, for example a table that grows from three to four seats after the states have already asked for containers. The new holder exists in the hierarchy, but the betting states never see it. The second is worse: a holder destroyed while the cache still holds its `CardsContainer`. Unity's overloaded equality reports a destroyed component as equal to null, but the reference stays in the list. The seat ordering in `AllSeatsContext` runs `_allBetStatesContext.PlayerCardsContainers.Select(c => c.GetComponent<SeatContext>())` on every access, so calling `GetComponent` on the dead entry throws a missing-reference exception instead of yielding a shorter seat list.

Here is a concrete case. Holders A, B and C sit at sibling indices 0, 1 and 2. The first access caches [A, B, C]. If D is later spawned at sibling index 3, the present getter still returns [A, B, C] and D's seat never shows up in seat ordering. If B is destroyed instead, the present getter returns [A, B, C] with B dead, and the next seat-order query fails on it. With the new lines, a rescan after D appears yields [A, B, C, D] and reports a change. After B is destroyed, the next read of the property notices the dead entry, rebuilds to [A, C] and reports that change too.

I am splitting the work into three pieces. The scene search moves into a private `FindPlayerCardsContainers`. Its body is the same loop and the same `OrderBy` on sibling index, only returning a fresh list instead of writing the field. The first-time path in the getter calls it, so a normal first access gives exactly the same contents and order as before. A second helper, `HasDestroyedPlayerCardsContainer`, walks the cached list and uses `container == null` on purpose. That is Unity's overloaded operator, which is the one that sees destroyed objects. The `is null` pattern used for the seat arrow would not catch them. A third helper, `ReplacePlayerCardsContainers`, compares the fresh list with the cached one and swaps and notifies only when they differ.

For new holders I am adding a public `RefreshPlayerCardsContainers` that rescans and returns whether anything changed. I thought about having the getter rescan on every access instead, which is how `BettingUIUpdater` and `BetManager` already behave. But `PlayerCardsContainers` is read often: seat ordering rebuilds from it on each access, and the bet states index through seats per hand. A tag search plus a sort on each read is wasteful, and detecting an addition needs that full search. Detecting a destroyed entry is cheap because it only walks the cached list, so the getter checks for that and leaves additions to whoever spawns seats. Whoever adds a seat knows when it happened and can call the refresh.

For notice I am adding an event, `PlayerCardsContainersChanged`, typed as `System.Action` and written fully qualified. A `using System;` would bring `System.Object` and `System.Random` next to the UnityEngine names. Nothing in the class uses those unqualified today, but qualifying the one type avoids the question entirely. The event fires only from `ReplacePlayerCardsContainers`, and only when the new list is not sequence-equal to the old one. The very first build does not fire it, because nobody can have stale seat order before the list exists. Calling `RefreshPlayerCardsContainers` before any access just builds the list and returns false, for the same reason.

The comparison uses `SequenceEqual`, and it is deliberately order-sensitive. If holders are reparented or reordered so that sibling indices change, the set is the same but the seat order is different, and listeners that map seats by index need to hear about it. Equality is the default object equality on the components, which amounts to identity here. A destroyed component compares unequal to anything the fresh search returns, since that search cannot find it.

One behaviour a caller could notice is that the list instance is now replaced on a change rather than mutated in place. Until now the property returned one stable instance for the object's lifetime, so a caller that stashed the list would keep seeing the old contents after a refresh. I prefer replacing it, because mutating a list that someone might be enumerating when a seat is destroyed is a worse failure. The seat ordering re-reads the property each time, so it gets the current list. Anything else that caches the list should subscribe to the event, and the doc comment says so.

Re-entrancy is safe. `_playerHands` is assigned before the event is invoked, so a listener that reads `PlayerCardsContainers` from inside the handler gets the new list, and the destroyed check on it fails. It does not recurse. A refresh called from inside a handler rescans, finds the same list and returns false without raising again.

One edge case stays as it is on purpose. A tagged holder without a `CardsContainer` contributes null, and the sort's `c.transform` fails on it. That happens today on first access and now happens the same way on a rebuild. Changing it would quietly alter which seats exist, which is outside this task. Another edge case to keep in mind: `BaseBetState` indexes `AllSeats.seats` by position in the engine's `PlayerHands`. If the seat count changes while the engine still reports the old number of hands, those loops can run past the seats. That is probably for the engine state to catch up on, and the event gives the states a hook to react, but it still has to be checked in those states.

I am also updating both comments that the change makes false. The property's summary no longer claims late holders are never picked up. It now describes the destroyed-entry rebuild and points to the refresh method. The file header gains a note that the seat containers can be rescanned at runtime.

A test should pin down several things. A first access gives the same sorted list as before and raises no event. Destroying one holder and reading the property again gives the shorter list in sibling order and raises the event exactly once. Spawning a holder and calling the refresh returns true, adds it in sibling order and raises the event once. A second refresh with no scene change returns false and raises nothing. Swapping two holders' sibling indices counts as a change.

@@ -1,7 +1,8 @@
 /*
  * Scene-level hub for the betting states: it exposes card containers, the seat arrow, UI panels
  * and session data, plus the current engine table, dealer and hands. Scene objects are found
- * lazily or in Awake. Other providers come through the reference holder passed to
+ * lazily or in Awake, and the seat card containers can be re-scanned when seats change at runtime.
+ * Other providers come through the reference holder passed to
  * ResolveReferences, which must run before GameStagesManager, AllSeats or UnregisterReference are
  * used. The engine-state accessors read GameSessionData's LastEngineState on every call, so they
  * reflect the newest state it holds.
@@ -32,6 +33,13 @@
         List<CardsContainer> _playerHands;
 
         /// <summary>
+        /// Raised after RefreshPlayerCardsContainers or a lazy rebuild finds a different set or
+        /// order of seat containers than the cached one. Not raised for the first build. The list
+        /// instance is replaced on a change, so anything that keeps it should listen here.
+        /// </summary>
+        public event System.Action PlayerCardsContainersChanged;
+
+        /// <summary>
         /// Looked up on first access and cached; if no SeatsArrow exists, the field stays null and
         /// the search runs again on each later access.
         /// </summary>
@@ -53,9 +61,10 @@
         public Sprite CardBackSprite { get { return _cardBackSprite; } }
 
         /// <summary>
-        /// Built once: each object tagged "Bet Holder" contributes its CardsContainer, then the
-        /// list is sorted by sibling index so seat order follows the hierarchy instead of the
-        /// search order. Holders created after the first access are not picked up.
+        /// Each object tagged "Bet Holder" contributes its CardsContainer, then the list is sorted
+        /// by sibling index so seat order follows the hierarchy instead of the search order. The
+        /// list is cached; it is rebuilt on access when a cached container has been destroyed,
+        /// and RefreshPlayerCardsContainers picks up holders created after it was built.
         /// </summary>
         public List<CardsContainer> PlayerCardsContainers
         {
@@ -63,17 +72,69 @@
             {
                 if (_playerHands == null)
                 {
-                    _playerHands = new List<CardsContainer>();
-                    GameObject[] holders = GameObject.FindGameObjectsWithTag("Bet Holder");
-                    foreach (var item in holders)
-                    {
-                        _playerHands.Add(item.GetComponent<CardsContainer>());
-                    }
-                    _playerHands = _playerHands.OrderBy(c => c.transform.GetSiblingIndex()).ToList();
+                    _playerHands = FindPlayerCardsContainers();
+                }
+                else if (HasDestroyedPlayerCardsContainer())
+                {
+                    ReplacePlayerCardsContainers(FindPlayerCardsContainers());
                 }
 
                 return _playerHands;
             }
+        }
+
+        /// <summary>
+        /// Searches the scene again for "Bet Holder" objects. Returns true and raises
+        /// PlayerCardsContainersChanged when the set or order of containers differs from the
+        /// cached list; before the first access it only builds the list and returns false.
+        /// </summary>
+        public bool RefreshPlayerCardsContainers()
+        {
+            if (_playerHands == null)
+            {
+                _playerHands = FindPlayerCardsContainers();
+                return false;
+            }
+
+            return ReplacePlayerCardsContainers(FindPlayerCardsContainers());
+        }
+
+        bool ReplacePlayerCardsContainers(List<CardsContainer> found)
+        {
+            if (_playerHands.SequenceEqual(found))
+            {
+                return false;
+            }
+
+            _playerHands = found;
+            PlayerCardsContainersChanged?.Invoke();
+            return true;
+        }
+
+        List<CardsContainer> FindPlayerCardsContainers()
+        {
+            List<CardsContainer> containers = new List<CardsContainer>();
+            GameObject[] holders = GameObject.FindGameObjectsWithTag("Bet Holder");
+            foreach (var item in holders)
+            {
+                containers.Add(item.GetComponent<CardsContainer>());
+            }
+            return containers.OrderBy(c => c.transform.GetSiblingIndex()).ToList();
+        }
+
+        /// <summary>
+        /// Uses Unity's == so that destroyed containers count as missing.
+        /// </summary>
+        bool HasDestroyedPlayerCardsContainer()
+        {
+            foreach (var container in _playerHands)
+            {
+                if (container == null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void Awake()
